The title bar keeps two pairs of mirrored indicators: the music open/closed icons and the two packet indicators. Each pair is switched by an if/else whose branches repeat both SetActive calls with the values flipped, so nothing structurally keeps the pair from ending up both on or both off. One shared way of showing exactly one of a pair is wanted, with unchanged visible behaviour.

Today `onClickMusic` branches on `isOpen == 0`. The branches differ in the log line and in Play versus Pause. Each branch also sets `musicCloseImg` and `musicOpenImg` active, in that order, with opposite values. `updateHomeData` does the same for `redPackNumOBJ` and `redPackNumOBJOK`: two branches, each with two SetActive calls whose booleans are mirror images. That is four near-identical pairs of lines expressing one rule, "exactly one of these two is visible". The comment above the packet block already states the rule, but the code keeps it only because every branch was typed correctly. A future edit that touches one branch and not the other would quietly show both icons or neither.

I want one small private method that takes the two objects and a single boolean, and activates the first when the boolean is true and the second otherwise. The packet block then becomes one call driven by `home.plantBoxNum > 0`. In `onClickMusic` the if/else stays, because the audio call and the log text really do differ per branch. Only the icon switching moves out of the branches into one call after them, driven by a local `open` flag. I considered also collapsing the audio calls, but Play and Pause are different methods with different log lines, so merging them would only trade an if/else for a ternary and add nothing. The `timeBg` hiding in the countdown is a single object, not a pair, so it stays out of scope.

Order matters a little, since SetActive fires OnEnable/OnDisable on the objects. The original music code always switches `musicCloseImg` before `musicOpenImg`, and the packet code always switches `redPackNumOBJ` before `redPackNumOBJOK`. So the helper always switches its first argument first. The music call passes the close icon first with `!open`, and the packet call passes `redPackNumOBJ` first with the positive count. Both orders stay exactly as they are. No public member changes, so `getBoxNum`, `getHomeInfo` and the other members used elsewhere are untouched.

Worked through: with `isOpen` 0, `open` is true, the audio plays, and the helper gets `!open` = false. `musicCloseImg` turns off and then `musicOpenImg` turns on, which matches the present true-branch. With `isOpen` 1, or any non-zero value, the audio pauses and the close icon turns on before the open icon turns off, as before. With `plantBoxNum` 3 the condition is true, so `redPackNumOBJ` turns on and `redPackNumOBJOK` turns off. With 0, or a negative count, the condition is false and the reverse happens, exactly as the old else-branch did.

A test should check, for `isOpen` 0 and 1 and for `plantBoxNum` values of 1, 0 and -1, that exactly one object of each pair is active and that it is the same one as today. The saved music tag should still equal the value passed in. The existing comments about 0 meaning open and about exactly one indicator being active remain accurate, so they stay as they are.

@@ -88,22 +88,27 @@
     public void onClickMusic(int isOpen) {
         // 0 plays and shows the open icon; any other value pauses and shows the closed icon. The
         // value is then saved for the next launch.
-        if (isOpen == 0)
+        bool open = isOpen == 0;
+        if (open)
         {
             Debug.Log("打开音乐");
             musicPlayer.GetComponent<AudioSource>().Play();
-            musicCloseImg.gameObject.SetActive(false);
-            musicOpenImg.gameObject.SetActive(true);
         }
         else {
             Debug.Log("关闭音乐");
             musicPlayer.GetComponent<AudioSource>().Pause();
-            musicCloseImg.gameObject.SetActive(true);
-            musicOpenImg.gameObject.SetActive(false);
-        }
+        }
+        showOneOf(musicCloseImg.gameObject, musicOpenImg.gameObject, !open);
 
         SaveData.GetIns().setMusicTag(isOpen);
 
+    }
+
+    // Activates first when firstActive is true and second otherwise, so exactly one of the pair is
+    // shown. first is always switched before second.
+    private void showOneOf(GameObject first, GameObject second, bool firstActive) {
+        first.SetActive(firstActive);
+        second.SetActive(!firstActive);
     }
 
     public void getHomeInfo() {
@@ -131,16 +136,7 @@
         // This count is what RedPackNum shows; the two indicator objects toggle so exactly one is
         // active.
         bottomRedPackNum = home.plantBoxNum;
-        if (home.plantBoxNum > 0)
-        {
-            redPackNumOBJ.SetActive(true);
-            redPackNumOBJOK.SetActive(false);
-        }
-        else
-        {
-            redPackNumOBJ.SetActive(false);
-            redPackNumOBJOK.SetActive(true);
-        }
+        showOneOf(redPackNumOBJ, redPackNumOBJOK, home.plantBoxNum > 0);
         Debug.Log("首页加速剂次数" + home.acceleratorsNum);
         acceleratorsNum = home.acceleratorsNum;
         boxNum = home.boxNum;
